The main menu script repeats the same bookkeeping in many places. The three difficulty handlers each spell out all three mode flags by hand. The frame update picks the difficulty state through an if/else that only restates a boolean. The iOS handlers switch the same buttons on and off in mirrored sequences. Because of this, adding a button or changing what counts as "showing the difficulty group" means touching four handlers consistently. The script should keep exactly today's menu behaviour, but each of these rules should be written once, so the handlers can no longer drift apart.

Today the script does three kinds of repetitive work. Every frame, `Update` checks whether the first-launch key exists in `PlayerPrefs`. It sets `MacMainMenu.Instance.HasDifficulty` to false in one branch and to true in the other. The two branches differ only in the literal, so the whole block is the negation of the `HasKey` call written out as eight lines.

The second repetition is in the difficulty handlers. `ClickEasy`, `ClickMedium` and `ClickHard` each call `ApplyStartNewGame` and then assign all three static flags. Only the position of the single `true` changes between them. The indentation and spacing also differ between the three, which shows they were copied and adjusted by hand. The rule stated in the doc comment, that exactly one flag ends up true, is only upheld by each copy getting its three literals right.

The third repetition is the button juggling in the iOS handlers. `_ClickOnPlay_iOS`, on the branch where the first-launch key exists, hides the logo, settings and play buttons. It then sets `SelectPac.ClickOnPlay_iOS` to true and shows `_MyButtonBack` and `_GroupButtons`. `_ClickBack_iOS` does the exact mirror: logo, settings and play on; the flag false; back and group off. `__ClickBack_iOS` does the "group on" half again, plus settings and play off, without touching the logo. `_StartNewGame_iOS` does the "group off" half: group, back button and flag all cleared.

Looking at those four handlers, two groups of state always move together. The first is the difficulty group: `SelectPac.ClickOnPlay_iOS`, `_MyButtonBack` and `_GroupButtons` share one boolean in every handler that touches them. The second is the pair of start-screen buttons, `SettingsButton` and `_PlayButton`, which always share one value. The logo is not part of that pair, because `__ClickBack_iOS` deliberately leaves it alone. `ButtonBack` and `_MyButtonBackSelect` each appear in only two handlers, with values that do not follow either group, so they stay where they are.

I want one private helper per group, each taking a `visible` flag. The start-screen helper covers only settings and play. Folding the logo into it would change `__ClickBack_iOS`, which today does not activate or deactivate the logo. That path is probably reached only after the logo has already been hidden by `_ClickOnPlay_iOS`, but I cannot rule out that `NMenu` leads there some other way, so the logo stays as an explicit call in the two handlers that already set it.

For the difficulty flags I considered an enum for the mode. The flags are public statics that other code reads one by one: the mission logic tests `SelectEasyMode`, `SelectMediumMode` and `SelectHardMode` separately. Replacing them would ripple outward, and an enum plus the existing flags would just add a second source of truth. A single private method that takes the three booleans, calls `ApplyStartNewGame` first, and then assigns the flags keeps the public surface identical. Each public handler becomes a one-line call. The doc comment above the handlers has to be reworded so it says the clearing and flag-setting now happen in that shared method; otherwise it would describe the handler bodies incorrectly.

The `Update` simplification is the smallest part. `HasDifficulty` becomes the negation of `PlayerPrefs.HasKey (PlayerPrefsController.KeyPrefsFirstLaunch)`, using the same call shape already present in the script. The comment above it still holds: once the key exists, the next frame overwrites the true that `StartNewGame` sets. Take a profile where the key exists. Before, the first branch runs and assigns false; after, `!true` assigns false. On a fresh install with no key, before assigns true from the else branch, and after assigns `!false`, which is true. There are no other outcomes.

For the difficulty handlers, take `ClickMedium` while `HasNewGame` is true. Today it deletes the missions, timer and score keys, then leaves the flags false, true, false. With the shared method, `ClickMedium` passes false, true, false. The method calls `ApplyStartNewGame`, which still deletes the same three keys while `HasNewGame` is set, and then assigns the same three values. When `HasNewGame` is false, nothing is deleted in either version and the flags come out the same. The order also holds: the clearing still runs before any flag is written.

For the iOS handlers, take `_ClickOnPlay_iOS` with the first-launch key present. Today the final state is: `ButtonBack`, logo, settings and play inactive; the flag true; back and group active. The new branch keeps the `ButtonBack` line, hides the logo, calls the start-button helper with false, and calls the group helper with true. That yields the same set of active objects and the same flag value. The else branch still goes straight to `NMenu.Instance.OnPlayButton_Click()`. `_ClickBack_iOS` likewise still clears `HasNewGame`, shows the logo, and then calls the two helpers with the opposite values, giving the mirror image of that state.

`__ClickBack_iOS` keeps its call to `NMenu.Instance.SetState` first and still hides `_MyButtonBackSelect`. It then hides settings and play through the helper and shows the group through the other one. `_StartNewGame_iOS` replaces its opening two lines and its `SelectPac` flag line with the group helper called with false. It then sets `HasNewGame`, enables level selection in `NMenu`, shows the select back button, calls `OnPlayButton_Click` and hides `ButtonBack`, in the order it does now.

One subtle difference is the order of `SetActive` calls within a single handler. In `_StartNewGame_iOS` the group used to be hidden before the back button and the `SelectPac` flag; now the flag is cleared first, then the back button, then the group. In `__ClickBack_iOS` the select back button is now hidden before the group is shown, rather than after. Each call still ends with the same objects active and the same flag value. Unity runs `OnEnable` and `OnDisable` synchronously inside `SetActive`, so the order could only matter if one of these buttons' scripts read another's active state while enabling. That is probably not the case for plain menu buttons, but it is worth keeping in mind.

Beyond this script, nothing else needs to change. Every public method and every public field keeps its name, signature and observable effect. The scene builder still assigns the same serialized fields, and the existing menu tests still call the same handlers. The new helpers are private, so no caller can depend on them.

A test should pin down the final state after each iOS handler. After `_ClickOnPlay_iOS` with the first-launch key set: logo, settings and play inactive; `_MyButtonBack` and `_GroupButtons` active; `SelectPac.ClickOnPlay_iOS` true. After `_ClickBack_iOS`: the opposite, with `HasNewGame` false. After `__ClickBack_iOS`: the logo's active state unchanged from before the call. For the difficulty handlers, each click should leave exactly one flag true, and a click with `HasNewGame` set should remove the three progress keys. Finally, `Update` should set `HasDifficulty` to the inverse of the first-launch key's presence.

The result is that "show the difficulty group" and "show the start buttons" each live in one place. A new control that belongs to either group only needs to be added to its helper, instead of being threaded through four handlers with mirrored values.

@@ -34,14 +34,7 @@
 	{	
 		// This runs every frame, so once the first-launch key exists it replaces the true that
 		// StartNewGame sets on the next frame.
-		if(PlayerPrefs.HasKey (PlayerPrefsController.KeyPrefsFirstLaunch))
-		{
-			MacMainMenu.Instance.HasDifficulty = false;			
-		}
-		else
-		{
-			MacMainMenu.Instance.HasDifficulty = true;			
-		}			
+		MacMainMenu.Instance.HasDifficulty = !PlayerPrefs.HasKey (PlayerPrefsController.KeyPrefsFirstLaunch);
     }
 	
     public	void StartNewGame()
@@ -69,32 +62,49 @@
 	}
 
     /// <summary>
-    /// Each Click method first clears progress if a new game is pending, then leaves exactly one of
-    /// the three static flags true.
+    /// Each Click method hands its difficulty to SelectMode, which first clears progress if a new
+    /// game is pending and then leaves exactly one of the three static flags true.
     /// </summary>
     public  void ClickEasy()
-    {		
-		ApplyStartNewGame();	
-		SelectEasyMode		= 	true;
-        SelectMediumMode    =   false;
-        SelectHardMode      =   false;
+    {
+        SelectMode(true, false, false);
     }
     public	void ClickMedium()
-    {     
-	    ApplyStartNewGame();
-        SelectEasyMode  	=   false;
-        SelectMediumMode 	=   true;
-        SelectHardMode      =   false;
-
+    {
+        SelectMode(false, true, false);
     }
     public	void ClickHard()
-    {     
-	    ApplyStartNewGame();
-        SelectEasyMode = false;
-        SelectMediumMode = false;
-        SelectHardMode = true;
+    {
+        SelectMode(false, false, true);
+    }
 
-    }
+	private void SelectMode(bool easy, bool medium, bool hard)
+	{
+		ApplyStartNewGame();
+		SelectEasyMode		= 	easy;
+		SelectMediumMode	=	medium;
+		SelectHardMode		=	hard;
+	}
+
+	/// <summary>
+	/// Switches the difficulty group on or off together with the back button beside it and
+	/// ClickOnPlay_iOS, which makes SelectPac show or hide its pack widget.
+	/// </summary>
+	private void SetGroupVisible(bool visible)
+	{
+		SelectPac.ClickOnPlay_iOS = visible;
+		_MyButtonBack.SetActive(visible);
+		_GroupButtons.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Switches the settings and play buttons of the starting screen.
+	/// </summary>
+	private void SetStartButtonsVisible(bool visible)
+	{
+		SettingsButton.SetActive(visible);
+		_PlayButton.SetActive(visible);
+	}
 
 	public void _ClickContinueGame_iOS()
 	{		
@@ -108,10 +118,8 @@
 	/// </summary>
 	public void _StartNewGame_iOS()
 	{				
-		_GroupButtons.SetActive(false);
-		_MyButtonBack.SetActive(false);
+		SetGroupVisible(false);
 		HasNewGame = true;
-		SelectPac.ClickOnPlay_iOS = false;
 		NMenu.Instance.HasSelectLevelMenu = true;
 		_MyButtonBackSelect.SetActive(true);		
 		NMenu.Instance.OnPlayButton_Click();	
@@ -125,12 +133,9 @@
 	public void __ClickBack_iOS()
 	{				
 		NMenu.Instance.SetState(NMenu.NMenuState.Normal);		
-		SelectPac.ClickOnPlay_iOS = true;
-		_GroupButtons.SetActive(true);
-		_MyButtonBackSelect.SetActive(false);		
-		_PlayButton.SetActive(false);
-		_MyButtonBack.SetActive (true);
-        SettingsButton.SetActive(false);        
+		_MyButtonBackSelect.SetActive(false);
+		SetStartButtonsVisible(false);
+		SetGroupVisible(true);
     }
 	/// <summary>
 	/// Restores the logo, settings and play buttons of the starting screen. Clearing
@@ -141,13 +146,8 @@
 		HasNewGame = false;
 		
 		Logo.SetActive(true);
-        SettingsButton.SetActive(true);
-        _PlayButton.SetActive(true);		
-
-		SelectPac.ClickOnPlay_iOS = false;		
-
-		_MyButtonBack.SetActive	(false);
-		_GroupButtons.SetActive(false);		
+		SetStartButtonsVisible(true);
+		SetGroupVisible(false);
 	}
 
 	/// <summary>
@@ -160,11 +160,8 @@
 		{						
 			ButtonBack.SetActive(false);
 			Logo.SetActive(false);
-            SettingsButton.SetActive(false);            
-			_PlayButton.SetActive(false);
-			SelectPac.ClickOnPlay_iOS = true;						
-			_MyButtonBack.SetActive(true);			
-			_GroupButtons.SetActive(true);
+			SetStartButtonsVisible(false);
+			SetGroupVisible(true);
 		}
 		else
 		{
